An address search can return several matches, but the result list only lets the user put one of them on the map at a time. A double-click highlights the selected match and nothing more, so comparing similar addresses means stepping through them and remembering where each one was. Please let the user show every match on the map together, from the right-click menu of a result row. It should be offered only when at least two results have a position to draw, and results without one should be left out. Highlighting a single match must keep working as it does now.

Highlighting in this frame works on one match at a time. HighlightMatch takes a single GeocoderMatch and hands highlightLayer an array with exactly one element: a Feature with the address's column values when both Address and Location are present, or the bare Location shape otherwise. The double-click handler passes it selectedRow.Match, so the user can only ask for the selected result. Nothing in the layer's interface forces this, because both Highlight calls already take arrays.

The cheapest idea is to loop over the results and call HighlightMatch for each. I don't trust that. Each call passes false and true as its last two arguments, and I can't tell from the calls whether a later highlight replaces an earlier one; it probably does, since double-clicking another row would otherwise pile up shapes. A loop could then leave only the last match visible. Building one Feature array and calling Highlight once avoids the question, and I keep the same false and true so the layer treats the group as it treats a single match.

One array means one element type, while HighlightMatch uses two. I build a Feature for every match: with an address it comes from Location.GetFeature and the address's column values, exactly as today, and without one it is a plain Feature around the shape. The alternative, bare shapes for the whole group as soon as one address is missing, would drop the column values of all the others. A feature without columns should be no trouble for the layer, as it already accepts shapes that carry none, but a mixed group is worth one look on a real map.

A match with no Location needs care. Today HighlightMatch sends it down the else branch and passes a BaseShape array holding a null. For a group that could spoil the drawing of all the valid matches, so I filter on Location first, in a small helper, GetLocatedMatches. The same helper decides whether the command appears, so the menu and the drawing can't disagree about what counts. I leave HighlightMatch itself alone, because single highlighting is meant to stay as it is.

For the entry point I choose the grid's row menu over a modifier key on double-click, which nobody would discover, and over another toolbar button, which would need designer work for a command that only makes sense with several results. The view's PopupMenuShowing event supplies the menu, and I add a DXMenuItem only when the menu type is Row, so column header menus are untouched. I subscribe in the constructor beside the ButtonOkClick subscription, and DXMenuItem needs the DevExpress.Utils.Menu import. The caption is Polish, "Pokaż wszystkie wyniki na mapie", on the assumption that the other captions are Polish too; that should be checked.

Take three results, two with address and location and one with a location only. At present, double-clicking the second gives the layer a Feature array of length one, and the other two stay off the map. With the new command the located count is 3, the menu item appears, and choosing it gives the layer one array of three features, two with column values and one without. Now take two results where one has no Location: the located count is 1, the condition of more than one fails, and the menu offers nothing, since a double-click already covers that case.

The command neither reads nor changes selectedRow, so a form opened to pick a match keeps its choice while the user looks at the whole group. The main form obtains this frame through FormFactory.GetForm, and the constructor still takes no arguments, so that code compiles as before. The new command does depend on highlightLayer being set, just as the single highlight does, and the comment on that field mentions only HighlightMatch, so I widen it.

A test should pin down the located count at its boundary, no item for one located match and an item for two, and then the contents of the single Highlight call: one feature per located match, in list order, with column values exactly where an address exists. It should also confirm that a double-click still sends one element, and that a header menu gains no extra entry.

@@ -24,6 +24,7 @@
 using Obvetor.MapaSTv3.Gui.Controls.Map;
 using Obvetor.MapaSTv3.Core.Layers;
 using DevExpress.XtraBars;
+using DevExpress.Utils.Menu;
 
 namespace Obvetor.MapaSTv3.Gui.Frames.Geocoding
 {
@@ -35,8 +36,8 @@
         /// </summary>
         MapGeocodingManager geocodingManager;
         /// <summary>
-        /// Target of every HighlightMatch call; it must be set before a result is highlighted or
-        /// accepted.
+        /// Target of every highlight, of one match or of all of them; it must be set before a
+        /// result is highlighted or accepted.
         /// </summary>
         HighlightLayerWrp highlightLayer;
         /// <summary>
@@ -75,6 +76,9 @@
             this.SelectionMode = false;
 
             this.ButtonOkClick += new EventHandler(PspGeocodingFrame_ButtonOkClick);
+
+            // Adds the command that highlights all matches to the context menu of a result row.
+            this.gridViewResults.PopupMenuShowing += GridViewResults_PopupMenuShowing;
 
             //inicjalizacja obiektu ADMLookUp;
             this.admLookUp = new ADMLookUpManager(LoggedUser.OU.ADMElement.GetCountry());
@@ -436,6 +440,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded matches that have a shape to draw, in the order of the rows list.
+        /// </summary>
+        private List<GeocoderMatch> GetLocatedMatches()
+        {
+            return rows
+                .Select(row => row.Match)
+                .Where(match => match != null && match.Location != null)
+                .ToList();
+        }
+
+        private void HighlightAllMatches()
+        {
+            // All shapes go to the layer in one call, so no match depends on how the layer treats
+            // an earlier highlight. A match without an address is passed without column values.
+            Feature[] features = GetLocatedMatches()
+                .Select(match => match.Address != null
+                    ? match.Location.GetFeature(match.Address.ToColumnValues())
+                    : new Feature(match.Location))
+                .ToArray();
+
+            highlightLayer.Highlight(features, false, true);
+        }
+
         #endregion
 
         #region PspGeocodingFrame Events
@@ -496,6 +524,16 @@
 
         #endregion
 
+        private void GridViewResults_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Offered only on result rows, and only when there is more than one match to draw; a
+            // single match is covered by the double-click.
+            if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row && GetLocatedMatches().Count > 1)
+            {
+                e.Menu.Items.Add(new DXMenuItem("Pokaż wszystkie wyniki na mapie", (s, args) => HighlightAllMatches()));
+            }
+        }
+
         private void GridViewResults_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // A left double-click highlights the selected match; selectedRow is already set by the
